The startup code that restores the saved window geometry is hard to follow and easy to break. It repeats the default geometry in two places, once as strings and once as numbers, and spreads the position and size limits across long inline conditions. Parsing the saved string, validating it and applying it to the window all sit in one method, and that method is needlessly async. The write side formats the string separately. The goal is clearer code with each default and limit written once, while keeping exactly the same restored geometry and the same stored string format.

Right now `ResizeWindows` does three jobs in one block. It splits `Globals.FormState` on commas and trims the parts. It falls back to the string array `["0", "0", "1563", "864"]` when there are not exactly four non-blank parts. It then parses every part with `int.TryParse`, defaulting to 0, and runs two inline range checks on `properties[0..3]` that reset either the position to 0,0 or the size to 1563x864. After that it assigns Width, Height, X and Y, in that order, and sets the title. On the other side, `Window_SizeChanged` builds the string with its own interpolation, and a comment is the only thing linking the two halves.

The weaknesses come from duplication and indexing, not from behaviour. The default geometry is written twice, once as string literals in the fallback array and once as integers in the reset branches. Nothing ties those copies together, so changing one and forgetting the other would let a malformed saved string restore to a different size than an out-of-range one. The limits 1920, 1280 and 120 appear as bare numbers inside conditions written in negative form. The positional indexes 0 to 3 also force the reader to keep remembering which is X and which is Height. Then there is the comment claiming "the 120 minimum below and resets the size to 1563x864", which restates the literals yet again.

There is also an `async` modifier on `ResizeWindows` and on `Window_Created`, but neither awaits anything. The compiler warns about both. The async void wrapper adds a state machine and sends any exception down the async void path for no reason. `ResizeWindows` is purely synchronous property assignment, so it should be an ordinary void method, and the event handler that calls it can drop `async` too.

My plan is to give the geometry rules names. A small set of private constants holds the default X, Y, width and height, the maximum position, the minimum size and the maximum width and height. A static helper takes the raw saved string and returns a named tuple `(X, Y, Width, Height)` that is already validated. Two tiny predicates express the position and size rules in positive form. `ResizeWindows` then shrinks to subscribing to `SizeChanged`, deconstructing the tuple, assigning the four properties in the same order as before and setting the title. For symmetry, the write side moves its formatting into a matching static helper, so reading and writing the stored format sit next to each other.

One alternative would be to keep the string fallback array and just hoist it into a static field. That still leaves the numeric copy in the reset branch. A second alternative is to parse into a small record type. A named tuple is lighter here, though, because the values never leave the class and deconstruction reads cleanly at the call site. I also considered a `Rect` or a MAUI geometry type, but that would bring in a dependency on how those types round or clamp values, which the current code does not have.

Behaviour has to stay identical, so I rewrote the negated conditions carefully. Today the position is reset when `properties[0] < 0 || properties[0] > 1920 || properties[1] < 0 || properties[1] > 1920`. The valid form is therefore x >= 0 and x <= 1920 and y >= 0 and y <= 1920, with the maximum position at 1920. The size is reset when width > 1920, width < 120, height > 1280 or height < 120. So a valid size needs width between 120 and 1920 inclusive and height between 120 and 1280 inclusive. The two checks stay independent, exactly as now: a bad position does not reset the size, and a bad size does not reset the position.

The short-circuit for malformed input deserves a check. Today a malformed string becomes the default array, which then goes through parsing and both range checks. 0,0 passes the position check and 1563x864 passes the size check, so the result is simply the defaults. Returning the default tuple directly from the helper in that case therefore gives the same result without the detour. The blank-part test still uses `string.IsNullOrWhiteSpace` on the trimmed parts, and the split still uses ',', so strings with or without spaces after the commas parse as before.

Here are some examples. With the saved string "10, 20, 800" there are three parts, so both versions produce X 0, Y 0, width 1563, height 864. With "-5, 40, 1000, 700" the old code parses -5, 40, 1000, 700, fails the position check on -5 and resets to 0,0, while 1000x700 passes the size check. The new helper rejects the position in the same way and returns (0, 0, 1000, 700). With "100, 100, abc, 700" the width parses to 0, which is below 120. Both versions keep 100,100 and restore 1563x864.

The write side must not change the stored format, because the setting persists between runs and the reader depends on it. The new formatter uses the same interpolation, with a comma and a single space between values and the `(int)` casts still applied at the call site in `Window_SizeChanged`. A window at 12.7, 30, 1563.4, 864 therefore still saves as "12, 30, 1563, 864". Interpolation formats ints with the current culture today, and the helper does exactly the same. I also fix the comment that names `ResizeWindows` as the reader so that it points at the parsing helper.

The comment about unparseable parts needs mending, since it quotes the literals that the constants now replace. I reword it to refer to the minimum size check and the default size, so it cannot drift out of date again. The comment about "10, 20, 800" stays true and moves with the logic into the helper.

Nothing outside this class calls `ResizeWindows`, `Window_Created` or `Window_SizeChanged`. They are private handlers. The only public static entry point, `CopyFfmpegToAppDataFolder`, which the tests and test host call, is untouched. `Globals.FormState` is still read once and written once per resize, and a null value still fails at `Split` as it does today, so no new guard creeps in. Dropping `async` from `Window_Created` keeps its signature compatible with the `Created` event, because the delegate's return type is void either way.

A test should pin down the examples above against the parsing helper, if it is exposed to tests. It should cover three-part and blank-part strings returning the defaults, a negative or over-1920 coordinate resetting only the position, a width of 119 or 1921 and a height of 1281 resetting only the size, and the exact boundary values 0, 1920, 120 and 1280 being kept. A round-trip case should also check that formatting a geometry and parsing it back gives the same four integers, which guards the stored format against future edits.

@@ -7,6 +7,18 @@
 
 public partial class App : Application
 {
+	// Window geometry used when the saved form state is missing, malformed or out of range.
+	private const int DefaultX = 0;
+	private const int DefaultY = 0;
+	private const int DefaultWidth = 1563;
+	private const int DefaultHeight = 864;
+
+	// Limits a saved geometry must respect to be restored.
+	private const int MaxPosition = 1920;
+	private const int MinSize = 120;
+	private const int MaxWidth = 1920;
+	private const int MaxHeight = 1280;
+
 	public App()
 	{
 		InitializeComponent();
@@ -37,7 +49,7 @@
 		return window;
 	}
 
-	private async void Window_Created(object? sender, EventArgs e)
+	private void Window_Created(object? sender, EventArgs e)
 	{
 		if (OperatingSystem.IsWindows()) ResizeWindows((Window)sender);
 	}
@@ -86,39 +98,46 @@
 		return OperatingSystem.IsWindows() ? "VideoBox.Platforms.Windows.ffmpeg.exe" : "VideoBox.Platforms.Linux.ffmpeg";
 	}
 
-	private async void ResizeWindows(Window window)
-        {
-            window.SizeChanged += Window_SizeChanged;
+	private void ResizeWindows(Window window)
+	{
+		window.SizeChanged += Window_SizeChanged;
 
-            var formState = Globals.FormState.Split(',').Select(str => str.Trim()).ToArray();
-            // Saved state must be exactly four non-blank parts; "10, 20, 800" has three and falls
-            // back to the default geometry.
-            if (formState.Length != 4 || formState.Any(string.IsNullOrWhiteSpace)) formState = ["0", "0", "1563", "864"];
+		var (x, y, width, height) = ParseFormState(Globals.FormState);
+		window.Width = width;
+		window.Height = height;
+		window.X = x;
+		window.Y = y;
+		window.Title = Globals.APP_TITLE;
+	}
 
-            // Unparseable parts become 0, so a garbled width such as "abc" then fails the 120
-            // minimum below and resets the size to 1563x864.
-            var properties = formState.Select(p => int.TryParse(p, out int result) ? result : 0).ToArray();
-            if (properties[0] < 0 || properties[0] > 1920 || properties[1] < 0 || properties[1] > 1920)
-            {
-                properties[0] = 0;
-                properties[1] = 0;
-            }
-            if (properties[2] > 1920 || properties[2] < 120 || properties[3] > 1280 || properties[3] < 120)
-            {
-                properties[2] = 1563;
-                properties[3] = 864;
-            }
-            window.Width = properties[2];
-            window.Height = properties[3];
-            window.X = properties[0];
-            window.Y = properties[1];
-            window.Title = Globals.APP_TITLE;
-        }
+	private static (int X, int Y, int Width, int Height) ParseFormState(string formState)
+	{
+		var parts = formState.Split(',').Select(str => str.Trim()).ToArray();
+		// Saved state must be exactly four non-blank parts; "10, 20, 800" has three and falls
+		// back to the default geometry.
+		if (parts.Length != 4 || parts.Any(string.IsNullOrWhiteSpace)) return (DefaultX, DefaultY, DefaultWidth, DefaultHeight);
 
-        private void Window_SizeChanged(object sender, EventArgs e)
-        {
-            var window = (Window)sender;
-            // Saved in the order X, Y, Width, Height, the same order ResizeWindows reads back.
-            Globals.FormState = $"{(int)window.X}, {(int)window.Y}, {(int)window.Width}, {(int)window.Height}";
-        }
+		// Unparseable parts become 0, so a garbled width such as "abc" then fails the minimum
+		// size check and resets the size to the default.
+		var values = parts.Select(p => int.TryParse(p, out int result) ? result : 0).ToArray();
+		var (x, y) = IsValidPosition(values[0], values[1]) ? (values[0], values[1]) : (DefaultX, DefaultY);
+		var (width, height) = IsValidSize(values[2], values[3]) ? (values[2], values[3]) : (DefaultWidth, DefaultHeight);
+		return (x, y, width, height);
+	}
+
+	private static bool IsValidPosition(int x, int y) =>
+		x >= 0 && x <= MaxPosition && y >= 0 && y <= MaxPosition;
+
+	private static bool IsValidSize(int width, int height) =>
+		width >= MinSize && width <= MaxWidth && height >= MinSize && height <= MaxHeight;
+
+	private void Window_SizeChanged(object sender, EventArgs e)
+	{
+		var window = (Window)sender;
+		Globals.FormState = FormatFormState((int)window.X, (int)window.Y, (int)window.Width, (int)window.Height);
+	}
+
+	// Saved in the order X, Y, Width, Height, the same order ParseFormState reads back.
+	private static string FormatFormState(int x, int y, int width, int height) =>
+		$"{x}, {y}, {width}, {height}";
 }
